The movement tests try most things on one side of the room only. A floor click goes to a single point whose x and z are equal, the pad stick is only pushed right, and furniture is only pushed toward +x. The movement limit is checked with a near point on one side and a far point on the opposite side. A mirrored sign or swapped axis could therefore slip through. Make these tests cover the opposite directions as well, each held to the same tolerances as today, without dropping any existing check.

The movement tests share one blind spot: each fixes a direction and never tries the mirror image. The floor click aims at (6, 0, 6), the stick goes to 1 on MoveHorizontal, and the chest stands at x = 4 with its stand spot at x = 2.5 facing +x. Everything is positive, so code that loses a sign can still look right.

The floor target is weaker than it first appears. Because x and z are both 6, swapping the two axes gives back the same point. A target of (-6, 0, 6) tells them apart, since swapping gives (6, 0, -6), twelve units off on each axis. I want one spot in each quarter of the room, which covers a swap as well as a lost sign on either axis.

The pad test has the same shape. With the stick at 1, the yaw must lie between 80 and 100 and the indicator must be past x = 1. Code that used only the size of the stick and ignored its sign would satisfy both. Pushing left is the input that exposes it: the yaw should be about 270 and the indicator should sit below x = -1.

I choose theories over copied tests. The setup and the checks are the same for both directions, and only the input and the expected yaw differ. A copy of the furniture test, for instance, would repeat the placing of the chest, the focus step and the sound check just to flip a sign. With a theory, each direction also starts from a freshly entered room and fails under its own arguments, which a loop inside one test would not give.

The expected yaw goes in as data instead of being computed from the stick. Unity reports eulerAngles.y from 0 to 360, so a left turn reads as 270 and not -90. Writing 90 and 270 beside the inputs keeps that visible, and neither range comes near the wrap at 0. For the stick at -1, the present bounds of 80 to 100 would reject a correct 270; bounds of yaw minus and plus 10 become 260 to 280 and accept it. For the stick at 1 they are still 80 to 100.

For the indicator I multiply its x by the stick before comparing with 1. At stick 1 this is exactly today's check. At stick -1 an indicator at x = -3 gives 3 and passes, while one wrongly left at x = 3 gives -3 and fails. The checks on IsRunning and Speed stay as they are. Speed must be above 5 in both directions, which assumes it is a magnitude and not a signed value; that is probably so, but the left case will settle it.

The furniture case mirrors by multiplying the x positions by a side of 1 or -1. On the far side the chest is at (-4, 0.5, 0), the stand spot at (-2.5, 0, 0), and the spot faces (-1, 0, 0). The allowed yaw is then 267.5 to 272.5, with the same 2.5 of slack as the present 87.5 to 92.5. The facing has to flip along with the positions, otherwise the player would be asked to push with its back to the chest. The check that the scene focuses the zone then also runs with the chest on the left.

The distance limit hides a subtler gap. With the limit at 5, the test expects Move at (3, 0, 3) and Unavailable at (-8, 0, -8). The near point is on the positive side and the far one on the negative side, so a rule that merely refused negative coordinates would pass without measuring any distance. Adding (-3, 0, -3) and (8, 0, 8) separates the two ideas: the near points are both about 4.2 from the middle and the far ones both about 11.3, so only distance can explain the answers.

These extra points stay in the existing cursor test, because they need the room limit that is set just above them and cost only one more reading of the cursor each. The pointer-over-UI check that follows still uses (3, 0, 3) and keeps its meaning. The comment there has to name all four points, and the comments on the stick and the chest have to speak of both directions.

What still has to be checked is that the room is open enough on every side for these walks. The left run in particular lasts two seconds, just like the right one, and a wall close by on that side could stop it. The tolerances should not be widened to get a new direction through: if a mirrored case fails, either the room is not symmetric there or the movement code really does treat the sides differently, and the second is exactly what these cases are meant to catch.

@@ -14,10 +14,16 @@
 
 namespace Game.Tests {
     public class MovementTests : PlayerRoomTest {
-        [Fact]
-        public void AClickOnTheFloorWalksThePlayerThere() {
+        // One spot in each quarter of the room, so that neither a lost sign nor swapped axes can
+        // pass.
+        [Theory]
+        [InlineData(6f, 6f)]
+        [InlineData(-6f, 6f)]
+        [InlineData(6f, -6f)]
+        [InlineData(-6f, -6f)]
+        public void AClickOnTheFloorWalksThePlayerThere(float x, float z) {
             EnterRoom();
-            var target = new Vector3(6, 0, 6);
+            var target = new Vector3(x, 0, z);
 
             Click(target);
             Engine.RunSeconds(8);
@@ -30,8 +36,10 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void APadStickTurnsThePlayerAndRunsItTowardTheStick() {
+        [Theory]
+        [InlineData(1f, 90f)]
+        [InlineData(-1f, 270f)]
+        public void APadStickTurnsThePlayerAndRunsItTowardTheStick(float stick, float yaw) {
             // ChoosePad saves the controller setting and restarts the program, so it comes before
             // the pad is attached and the room is entered.
             ChoosePad();
@@ -39,17 +47,19 @@
             EnterRoom();
             Rewired.Player pad = Rewired.ReInput.players.GetPlayer(0);
 
-            pad.SetAxis("MoveHorizontal", 1);
+            pad.SetAxis("MoveHorizontal", stick);
             Engine.RunSeconds(2);
 
             // With pad input the agent is off and the CharacterController carries the player
             // instead.
             Assert.False(Padre.GetComponent<NavMeshAgent>().enabled);
             Assert.True(Padre.GetComponent<CharacterController>().enabled);
-            // The camera looks down the z axis, so the stick to the right turns the player to +x.
-            Assert.InRange(Padre.transform.eulerAngles.y, 80, 100);
-            // The move indicator is placed ahead of the player on the +x side, past x = 1.
-            Assert.True(Padre.moveTargetIndicator.transform.position.x > 1);
+            // The camera looks down the z axis, so the stick to the right turns the player to +x
+            // and the stick to the left to -x. Euler angles run from 0 to 360, so -x reads as 270.
+            Assert.InRange(Padre.transform.eulerAngles.y, yaw - 10, yaw + 10);
+            // The move indicator is placed ahead of the player on the side of the stick, past
+            // x = 1 on the right or x = -1 on the left.
+            Assert.True(stick * Padre.moveTargetIndicator.transform.position.x > 1);
             Assert.True(PadreAnimator.GetBool("IsRunning"));
             Assert.True(PadreAnimator.GetFloat("Speed") > 5);
 
@@ -61,14 +71,18 @@
         }
     
 
-        [Fact]
-        public void AClickOnFurnitureWalksToItsPushingSpotAndPushes() {
+        [Theory]
+        [InlineData(1f, 90f)]
+        [InlineData(-1f, 270f)]
+        public void AClickOnFurnitureWalksToItsPushingSpotAndPushes(float side, float yaw) {
             EnterRoom();
-            // The chest sits at x = 4 on the Pushable layer. Its stand spot at x = 2.5 faces +x,
-            // so the expected yaw below is 90 ± 2.5.
-            GameObject chest = Place("Chest", new Vector3(4, 0.5f, 0), "Pushable", typeof(PushableZone));
+            // The chest sits at x = 4 or x = -4 on the Pushable layer. Its stand spot, at x = 2.5
+            // or x = -2.5, faces the chest, so the expected yaw below is 90 ± 2.5 on the right
+            // and 270 ± 2.5 on the left.
+            GameObject chest = Place("Chest", new Vector3(4 * side, 0.5f, 0), "Pushable", typeof(PushableZone));
             PushableZone zone = chest.GetComponent<PushableZone>();
-            zone.standPosition.SetPositionAndRotation(new Vector3(2.5f, 0, 0), Quaternion.LookRotation(Vector3.right));
+            var facing = new Vector3(side, 0, 0);
+            zone.standPosition.SetPositionAndRotation(new Vector3(2.5f * side, 0, 0), Quaternion.LookRotation(facing));
             // One frame lets the placed chest wake and start, and lets the scene take its zone as
             // the focused one.
             Engine.Step();
@@ -79,7 +93,7 @@
             Assert.True(Engine.RunUntil(() => PadreAnimator.IsTriggerSet("Push"), 600));
 
             Assert.InRange(Vector3.Distance(Padre.transform.position, zone.standPosition.position), 0, 1);
-            Assert.InRange(Padre.transform.eulerAngles.y, 87.5f, 92.5f);
+            Assert.InRange(Padre.transform.eulerAngles.y, yaw - 2.5f, yaw + 2.5f);
             Assert.Contains(Padre.GetComponents<AudioSource>(), a => a.clip == MusicManager.Instance.pushingFurnitureSound && a.isPlaying);
             // Enters the PushStart state as the animator would, after which IsPushing must be
             // true.
@@ -142,10 +156,13 @@
 
             // A room that limits how far a click may send the padre; and the HUD under the pointer.
             Engine.Step();
-            // The limit is 5. (3, 0, 3) lies about 4.2 from the room's middle and stays Move,
-            // while (-8, 0, -8) lies about 11.3 away and is Unavailable.
+            // The limit is 5. (3, 0, 3) and (-3, 0, -3) lie about 4.2 from the room's middle and
+            // stay Move, while (8, 0, 8) and (-8, 0, -8) lie about 11.3 away and are Unavailable.
+            // Both distances are tried on both sides, so only the distance can decide.
             Padre.ControlMaxDistanceOfMovement(5);
             Assert.Equal(CursorState.Move, Over(new Vector3(3, 0, 3)));
+            Assert.Equal(CursorState.Move, Over(new Vector3(-3, 0, -3)));
+            Assert.Equal(CursorState.Unavailable, Over(new Vector3(8, 0, 8)));
             Assert.Equal(CursorState.Unavailable, Over(new Vector3(-8, 0, -8)));
             // With the pointer over the UI, the cursor is Normal even above a reachable floor
             // spot.
